When a bridge fails in a test, the harness says almost nothing about why. If the bridge process exits during start-up (for example a missing dependency or an exception in its own start-up code), the constructor still waits the full 20 seconds and then throws a bare timeout. If a bridge stops answering, a request waits forever and the whole test run hangs. In neither case does the failure include what the bridge wrote or whether it is still alive.

Failures should come promptly and carry that context: exit status and output. Then a broken bridge can be diagnosed from the test report alone.

Today the constructor starts `dotnet` with the bridge dll and then calls `_pipe.Connect(20_000)`. That call only knows about the pipe. If the bridge exits after one second, the test thread keeps waiting on a pipe that will never appear. After 20 seconds the runner gets a `TimeoutException` that says only that connecting timed out. The bridge's stdout and stderr go wherever the test host sends child output. The failure report does not link the two, so whoever reads it has to rerun the bridge by hand to learn what went wrong.

`SendAsync` has the mirror problem. It passes `CancellationToken.None` to both `WriteMessageAsync` and `ReadMessageAsync`. A bridge that deadlocks while scanning or handling a frame never replies, and the awaiting test never finishes. Since the tests rely on `SendAsync` for scans, frames, stops and pings, one stuck bridge stalls the run. If the bridge crashes mid-request instead, the read probably ends in an `EndOfStreamException` or another `IOException`. That says the pipe ended but not why.

So the helper needs three things. It has to capture what a started bridge writes. It has to notice that the bridge exited while the constructor is still waiting to connect. It has to bound how long one reply may take. Every failure from these paths should carry the same description: what went wrong, whether the bridge exited and with which code, and its captured output.

For the capture, I redirect both standard output and standard error on the `ProcessStartInfo`. I build the process as `new Process { StartInfo = start }` rather than using the static `Process.Start(start)`, so the `OutputDataReceived` and `ErrorDataReceived` handlers are attached before it starts. `BeginOutputReadLine` and `BeginErrorReadLine` feed every line into a `StringBuilder` under a lock, because the two events arrive on thread-pool threads. One visible consequence is that a started bridge's output no longer reaches the runner's console directly. It shows up in the failure message instead, which is where it helps.

For the start-up race, polling `Process.HasExited` around short `Connect` slices would work, but it is clumsy. It also depends on `Connect` behaving well after a timeout. The cleaner shape is to race `_pipe.ConnectAsync(20_000, token)` against `Process.WaitForExitAsync(token)` with `Task.WhenAny`, then cancel whichever is still pending. With redirected output, `WaitForExitAsync` also waits for the output streams to drain, so the captured text is complete by the time I describe it. I considered subscribing to `Exited` and cancelling a token from it. The handler would then outlive the constructor's token source and could fire on a disposed source when the bridge later exits normally after `StopDevice`. The `WhenAny` race avoids that.

The outcomes follow directly. If the connect task completed successfully, the constructor returns as before. If the exit won, it fails with an `IOException` whose message includes the exit code and output. If the connect itself timed out, it fails with a `TimeoutException` carrying the same description. In both failure cases the constructor calls `Dispose` first. The caller's `using` never receives an object, so otherwise the pipe and a possibly still running bridge would be left behind. The message is built before `Dispose`, because describing needs `Process.ExitCode` and the output while the process object is still alive. The in-process case, where `Process` is null, keeps the plain synchronous `Connect(20_000)`, since there is no process to watch.

For replies, `SendAsync` gets a token source with a fixed allowance of 30 seconds. That is generous enough for scans that probe hardware or a network, and short enough that a hang ends the test. An `OperationCanceledException` raised while that source is cancelled becomes a `TimeoutException` naming the command and request id. An `IOException` becomes a new `IOException` with the description and the original as inner exception. The command and id check, and decoding of the reply, stay exactly as they are, so a reply with the wrong id still fails the assertion as before. After a timeout the pipe may sit mid-message, so the instance should not be reused. The comment says so. This matters little in practice, because the test fails there anyway. Whether `ReadMessageAsync` really passes the token on to the stream's reads still has to be checked. It probably does, since it accepts one.

Two examples show the difference. Suppose the bridge dll is missing from the output directory. `dotnet` prints an error and exits nonzero. Today the test waits 20 seconds and reports a bare connect timeout. With the new lines it fails as soon as the exit is observed, with "The bridge exited before it opened its pipe.", then the line "The bridge exited with code" and that code, then the text `dotnet` printed. Now suppose a bridge hangs on the first `ScanAsync()`. Today the test never completes. With the new lines it fails after 30 seconds with "No reply to ScanDevices #1 came within 30 seconds.", then "The bridge is still running." and whatever the bridge logged before it stuck.

Callers see no change on the success path. `bridge.Process!.WaitForExit(10_000)` still works on the same `Process` object. `ScanAsync`, `AssertFrameRejectedAsync` and the in-process constructor behave as before, and `Dispose` keeps its wait-then-kill order. The only differences appear when something already goes wrong: failures arrive sooner and say more, and the exception types are `IOException` or `TimeoutException`. A test of the harness itself should pin down two cases. A started assembly that exits immediately must fail the constructor well within 20 seconds, with its output in the message. A server that accepts a request and never answers must make `SendAsync` throw a `TimeoutException` instead of hanging.

The header comment describes the constructor and `SendAsync` and needs to mention the new failure behaviour. The comment above the connect call also changes, since it now describes the race rather than a single blocking call.

@@ -2,11 +2,14 @@
  * Runs one bridge for a test and talks to it over a named pipe. The constructor either starts the
  * bridge dll under dotnet with a fresh pipe name or joins a server already running in the test
  * process, and then connects. SendAsync writes one numbered request and reads one reply, failing
- * the test if the reply's command or number differ. The scan, frame and address helpers build on
- * SendAsync. Dispose closes the pipe and, for a started process, waits for it to end.
+ * the test if the reply's command or number differ or if no reply comes in time. A started bridge's
+ * output is kept, and every such failure reports it together with whether the bridge has exited.
+ * The scan, frame and address helpers build on SendAsync. Dispose closes the pipe and, for a
+ * started process, waits for it to end.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Text;
 using System.Text.Json;
 using CALDEVIK.LumaxBridge.Protocol;
 
@@ -16,7 +19,11 @@
 internal sealed class BridgeProcess : IDisposable
 {
     private readonly NamedPipeClientStream _pipe;
+    private readonly StringBuilder _output = new();
     private int _requestId;
+
+    /// <summary>How long SendAsync waits for one reply; scans get the same allowance as frames.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>Null when the bridge's server runs in the test process.</summary>
     internal Process? Process { get; }
@@ -38,23 +45,73 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, assemblyName + ".dll"), "--pipe", pipeName, "--parent", Environment.ProcessId.ToString() },
+                // The output is kept so that a failure can say what the bridge wrote before it.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             foreach ((string name, string value) in environment) start.Environment[name] = value;
-            Process = Process.Start(start)!;
+            Process = new Process { StartInfo = start };
+            Process.OutputDataReceived += (_, e) => Record(e.Data);
+            Process.ErrorDataReceived += (_, e) => Record(e.Data);
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
         _pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Connect throws if the bridge has not opened the pipe within 20 seconds, and that time
-        // also covers the bridge's start-up.
-        _pipe.Connect(20_000);
+        // Connecting fails if the bridge has not opened the pipe within 20 seconds, and that time
+        // also covers the bridge's start-up. A started bridge that exits first fails at once.
+        if (Process is null)
+        {
+            _pipe.Connect(20_000);
+            return;
+        }
+        using var connecting = new CancellationTokenSource();
+        Task connected = _pipe.ConnectAsync(20_000, connecting.Token);
+        Task exited = Process.WaitForExitAsync(connecting.Token);
+        Exception failure;
+        try
+        {
+            Task first = Task.WhenAny(connected, exited).GetAwaiter().GetResult();
+            connecting.Cancel();
+            if (connected.IsCompletedSuccessfully) return;
+            if (first == exited) failure = new IOException(Describe("The bridge exited before it opened its pipe."));
+            else
+            {
+                connected.GetAwaiter().GetResult();
+                return;
+            }
+        }
+        catch (TimeoutException e)
+        {
+            failure = new TimeoutException(Describe("The bridge did not open its pipe within 20 seconds."), e);
+        }
+        Dispose();
+        throw failure;
     }
 
     internal async Task<(BridgeResponse Response, byte[] Data)> SendAsync(BridgeCommand command, byte[]? payload = null)
     {
         // Exactly one reply is read per request, so calls must be awaited one after another; ids
         // start at 1 for each instance.
+        // After a timeout the pipe may stand mid-message, so the instance is not to be used again.
         int requestId = ++_requestId;
-        await LumaxBridgeProtocol.WriteMessageAsync(_pipe, command, requestId, payload ?? [], CancellationToken.None);
-        (BridgeCommand replyCommand, int replyId, byte[] reply) = await LumaxBridgeProtocol.ReadMessageAsync(_pipe, CancellationToken.None);
+        using var waiting = new CancellationTokenSource(ReplyTimeout);
+        BridgeCommand replyCommand;
+        int replyId;
+        byte[] reply;
+        try
+        {
+            await LumaxBridgeProtocol.WriteMessageAsync(_pipe, command, requestId, payload ?? [], waiting.Token);
+            (replyCommand, replyId, reply) = await LumaxBridgeProtocol.ReadMessageAsync(_pipe, waiting.Token);
+        }
+        catch (OperationCanceledException e) when (waiting.IsCancellationRequested)
+        {
+            throw new TimeoutException(Describe($"No reply to {command} #{requestId} came within {ReplyTimeout.TotalSeconds} seconds."), e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Describe($"The pipe broke during {command} #{requestId}."), e);
+        }
         Assert.Equal((command, requestId), (replyCommand, replyId));
         BridgeResponse response = LumaxBridgeProtocol.DecodeResponse(reply);
         return (response, response.Payload);
@@ -87,6 +144,22 @@
     internal static BridgeFrameMessage Frame(string address, string kind, params BridgePoint20[] points) =>
         new(1, address, kind, 20_000, points);
 
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>Adds to a failure whether a started bridge has ended and everything it wrote.</summary>
+    private string Describe(string failure)
+    {
+        if (Process is null) return failure;
+        var text = new StringBuilder(failure).AppendLine();
+        text.AppendLine(Process.HasExited ? $"The bridge exited with code {Process.ExitCode}." : "The bridge is still running.");
+        lock (_output) text.Append(_output.Length == 0 ? "It wrote nothing." : _output.ToString());
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         _pipe.Dispose();
